The COM-port panel of the device options only lets the user choose COM1 through COM30, whatever ports the machine really has. USB serial adapters often get higher numbers and cannot be picked at all. A stored port outside that range shows as an empty box. The AutoDetect button does nothing when clicked.

The list should offer the standard ports plus every port the system reports, in numeric order. A stored port should always appear and stay selected, even if its adapter is unplugged. AutoDetect should refresh the list and select a port that can actually be opened.

Today the constructor calls Populate, which clears cb_ports and adds the fixed strings "COM1" through "COM30". Nothing looks at the machine. UpdateOptions then sets cb_ports.Text to Options.Port. Because the combo box is a DropDownList, that assignment can only select an entry the list already holds. Any other value leaves the box with no matching selection. The panel is always used the same way: it is created, handed a DeviceOptions and then UpdateOptions is called. So the only moment the stored value reaches the screen is that Text assignment.

Take a stored port of "COM45". With the present lines no list item matches it, so nothing is selected and SelectedIndexChanged never fires. The box looks empty. If the user leaves it alone the option keeps "COM45", but they cannot see it, and they cannot choose it again once they pick something else. A stored "COM3" works, because "COM3" is one of the thirty entries. The AutoDetect button is wired to bt_autodetect_Click, whose body is empty, so clicking it has no effect.

I want the list to be the union of three sources. The first is the thirty standard names, kept so that every value that works today still works. The second is whatever SerialPort.GetPortNames reports. The third is the stored port and the current selection, so neither vanishes from the list. I considered replacing the fixed range with the system list alone. That would drop a configured port whenever its adapter is unplugged while the options dialog is open, and the following save would write an empty or different value. Keeping the standard range plus the extras avoids that. It also changes nothing for users on ordinary ports.

The merged names need a stable order. A plain string sort puts "COM10" before "COM2", which is worse than what the fixed loop gives today. So I sort by the number after "COM", parsed with NumberStyles.None and the invariant culture, so that signs or spaces do not count as numbers. Anything that does not have the COM-plus-digits shape goes after the numbered ports in case-insensitive alphabetical order. With COM1–COM30, a reported COM45 and a stored "COM45", the list ends ...COM29, COM30, COM45, and COM45 appears once.

Duplicates are checked without regard to case. Windows port names are case-insensitive, and the existing Text assignment on a DropDownList already matches case-insensitively. A stored "com3" therefore still selects the "COM3" entry, and SaveOptions writes "COM3" back, exactly as now. I also trim spaces and NUL characters from reported names, because some serial drivers report names with trailing junk. An empty name is never added.

Rebuilding the list while something is selected has a side effect. Clearing the items resets the selection, which can raise SelectedIndexChanged. The handler calls SaveOptions, which would briefly write an empty Options.Port, and during construction Options is still null. So the rebuild runs under a private flag, and the handler returns early while the flag is set. The rebuild remembers cb_ports.Text before clearing and reselects that entry afterwards, still under the flag. A refresh therefore neither changes the stored option nor throws. The flag is cleared in a finally block so that an exception while filling the list cannot leave saving switched off for good.

UpdateOptions keeps its final step, setting cb_ports.Text from Options.Port. That assignment still raises the selection change and saves the value back, as it does today. Before it, if the stored port is non-empty and not in the list, the list is rebuilt with that name added. "COM45" now becomes a real entry, the Text assignment selects it, and SaveOptions writes "COM45" back unchanged. For a null or empty port I skip the rebuild and leave the assignment as it is, so that case behaves as before.

For AutoDetect I considered sending some query to each port to recognise a keypad. No such exchange exists anywhere in this control, and inventing one could confuse whatever device is attached. What I can check reliably is whether a port exists and can be opened. The click handler first rebuilds the list, so adapters plugged in since the panel opened appear. It then takes the reported ports in the same numeric order. If the current selection is one of them and it opens, the selection is kept, so AutoDetect never moves a user off a working choice. Otherwise the handler selects the first reported port that opens. Setting SelectedIndex outside the rebuild flag raises the normal selection change, and the choice is saved at once, just like a manual pick. The file header already states that Options must be assigned before any port selection, and that still holds.

Opening a port is done with a SerialPort in a using block, opened and closed immediately. UnauthorizedAccessException (port in use), IOException, ArgumentException (a malformed name) and InvalidOperationException all count as "not available". GetPortNames itself can throw Win32Exception when the registry cannot be read. I wrap it and treat that as no reported ports, so the panel still shows the standard thirty entries instead of failing in its constructor.

When no port can be opened, the selection stays as it was and the system beep plays, so the click is not silent. I do not show a message box, because that would need a new localized string. The existing labels all come from Locale.GetString keys that probably live in resources outside this file. Probing can take a moment with several ports, so the wait cursor is shown and restored in a finally block.

One edge case is worth stating. If the application itself holds the selected port open while the options are shown, opening it fails, and AutoDetect moves on to another free port. That is consistent with "select a port that can be opened", and the user can still pick the port by hand. The Configure Keypads button is not part of this task and stays empty.

The header comment of the file says the constructor fills the port list, and the comment in Populate says the list holds exactly thirty entries and no higher port can be picked. The second becomes false and the first incomplete. I rewrite them to describe the merged list and the refresh behaviour. The header's remark that every selection change saves at once gets a qualifier for rebuilds. The new code needs System.IO.Ports for SerialPort, System.Collections.Generic for the working list, and System.Globalization for the parse. No public member changes its signature: Options, UpdateOptions and SaveOptions keep their meaning, and the calling code compiles and behaves as before.

A test should pin down several things. Sorting should put COM2 before COM10 and a non-COM name last. A stored "COM45" should be selected after UpdateOptions and survive SaveOptions unchanged. A stored "com3" should still end up as "COM3". Creating the panel while Options is null must not throw. A rebuild must not write to Options.Port while a selection exists.

@@ -1,13 +1,18 @@
 /*
  * A device-options panel with a COM-port list and buttons for autodetecting and configuring
- * keypads. The constructor builds the controls, applies localized labels and fills the port list.
- * Options must be assigned before UpdateOptions, SaveOptions or any port selection, because each
- * of them reads Options.Port or writes it. UpdateOptions copies the stored port into the list, and
- * every selection change saves it back at once.
+ * keypads. The constructor builds the controls, applies localized labels and fills the port list
+ * with COM1 through COM30 plus every port the system reports. Options must be assigned before
+ * UpdateOptions, SaveOptions or any port selection, because each of them reads Options.Port or
+ * writes it. UpdateOptions copies the stored port into the list, adding it when the list lacks it,
+ * and every selection change except those made while the list is rebuilt saves it back at once.
+ * AutoDetect refreshes the list and selects a reported port that can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 
@@ -29,6 +34,11 @@
 		/// This stays null until the Options property is assigned.
 		/// </summary>
 		private DeviceOptions options;
+		/// <summary>
+		/// Set while the port list is being rebuilt, so that the transient selection changes
+		/// this causes are not written back to Options.
+		/// </summary>
+		private bool rebuildingPorts = false;
 
 		public TelnoRaOptionsControl()
 		{
@@ -139,16 +149,116 @@
 
         private void Populate()
         {
-            cb_ports.Items.Clear();
-
-            // The bounds are inclusive, so the list holds 30 entries, COM1 through COM30, and no
-            // higher port can be picked from it.
+            Populate(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the standard ports, the ports the system reports, the
+        /// current selection and, if given, one extra name, then selects the previous entry again.
+        /// </summary>
+        private void Populate(string extra)
+        {
+            string current = cb_ports.Text;
+            List<string> names = new List<string>();
+
+            // The bounds are inclusive, so the standard entries are COM1 through COM30; ports
+            // the system reports, such as higher numbered adapters, are added to them.
             for (int i = 1; i <= 30; i++)
-                cb_ports.Items.Add("COM" + i);
+                AddPortName(names, "COM" + i);
+
+            foreach (string name in GetSystemPortNames())
+                AddPortName(names, name);
+
+            AddPortName(names, current);
+            if (!String.IsNullOrEmpty(extra))
+                AddPortName(names, extra);
+
+            names.Sort(ComparePortNames);
+
+            rebuildingPorts = true;
+            try
+            {
+                cb_ports.BeginUpdate();
+                cb_ports.Items.Clear();
+                foreach (string name in names)
+                    cb_ports.Items.Add(name);
+                cb_ports.EndUpdate();
+
+                if (!String.IsNullOrEmpty(current))
+                    cb_ports.SelectedIndex = IndexOfPort(current);
+            }
+            finally
+            {
+                rebuildingPorts = false;
+            }
+        }
+
+        private static string[] GetSystemPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static void AddPortName(List<string> names, string name)
+        {
+            if (name == null)
+                return;
+            name = name.Trim('\0', ' ');
+            if (name.Length == 0)
+                return;
+            foreach (string existing in names)
+                if (String.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            names.Add(name);
+        }
+
+        private int IndexOfPort(string name)
+        {
+            name = name.Trim('\0', ' ');
+            for (int i = 0; i < cb_ports.Items.Count; i++)
+                if (String.Compare((string)cb_ports.Items[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders COM ports by their number, with any other names after them alphabetically.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int na = PortNumber(a);
+            int nb = PortNumber(b);
+            if (na >= 0 && nb >= 0)
+                return na.CompareTo(nb);
+            if (na >= 0)
+                return -1;
+            if (nb >= 0)
+                return 1;
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int PortNumber(string name)
+        {
+            if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            int number;
+            if (!Int32.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return -1;
+            return number;
         }
 
 		public void UpdateOptions()
 		{
+			// A stored port the list does not hold, such as one above COM30 or one whose
+			// adapter is unplugged, is added so that it is still shown and kept.
+			if (!String.IsNullOrEmpty(Options.Port) && IndexOfPort(Options.Port) < 0)
+				Populate(Options.Port);
 			cb_ports.Text = Options.Port;
 		}
 
@@ -159,6 +269,8 @@
 
 		private void cb_ports_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (rebuildingPorts)
+				return;
 			SaveOptions();
 		}
 
@@ -168,6 +280,70 @@
 
 		private void bt_autodetect_Click(object sender, System.EventArgs e)
 		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Pick up adapters plugged in since the list was built.
+				Populate();
+
+				List<string> candidates = new List<string>();
+				foreach (string name in GetSystemPortNames())
+					AddPortName(candidates, name);
+				candidates.Sort(ComparePortNames);
+
+				// A selected port that is present and opens is kept.
+				string current = cb_ports.Text;
+				foreach (string name in candidates)
+				{
+					if (String.Compare(name, current, StringComparison.OrdinalIgnoreCase) == 0 && IsPortAvailable(name))
+						return;
+				}
+
+				foreach (string name in candidates)
+				{
+					if (IsPortAvailable(name))
+					{
+						cb_ports.SelectedIndex = IndexOfPort(name);
+						return;
+					}
+				}
+
+				System.Media.SystemSounds.Beep.Play();
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+		}
+
+		private static bool IsPortAvailable(string name)
+		{
+			try
+			{
+				using (SerialPort port = new SerialPort(name))
+				{
+					port.Open();
+					port.Close();
+				}
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 	}
 }
